Releasing a sound module's embedded archive always flattens nested archives. The contents of every inner .zip are written at the top of the output zip, and the inner archive's name is dropped. When two inner archives hold files with the same name, nothing keeps them apart, and the resulting zip no longer shows which archive a file came from. Add an opt-in way to keep each nested archive's contents under a folder named after that archive. Existing calls must keep producing exactly the flattened output they produce today.

ReleaseWad loads the module assembly and copies the manifest resource "Sound_wadclient.Resource.resources" into a byte array. It then opens a ZipOutputStream over a freshly created file and hands a MemoryStream over those bytes to RecursiveExtractRebuild. That method walks the entries of the archive. Folder entries are skipped. Any file entry whose name ends in ".zip" (compared with OrdinalIgnoreCase) is copied into a MemoryStream and fed back into the same method. Every other file entry is written into zipOut under zipEntryName exactly as stored. The inner archive's own name appears nowhere in the output. The comment in the nested branch says so: a resource holding "a.zip" that contains "x.wem" gives "x.wem".

That flattening is the gap. If the resource holds "voice.zip" and "sfx.zip" and both contain "common.wem", the method writes two entries with the name "common.wem" into the same output stream. Nothing in this code checks for or prevents that. Even without a clash, the grouping the module author chose is lost. A user who wants the released zip to mirror the structure of the resource has no way to ask for it.

I want an optional switch on ReleaseWad. When it is on, the contents of each nested archive go under a folder named after that archive, with the ".zip" ending removed. Nested archives inside nested archives stack their folders. The switch defaults to off. OptionDialog calls ReleaseWad with two arguments, and so does the test suite. Both keep compiling, and both get byte-for-byte the same entry names as today. ProxyObject is used through a cross-domain proxy, but an optional parameter is resolved at the call site, so the proxy sees an ordinary three-argument call and nothing about remoting changes.

Inside the recursion I carry a name prefix alongside the flag. At the top level the prefix is string.Empty. In the nested branch the prefix passed down is the current prefix plus the folder derived from the inner archive's name when the flag is on, and the current prefix unchanged when it is off. In the file branch the new entry is built from namePrefix + zipEntryName. With the flag off the prefix never grows past the empty string, so every entry name equals what the code produces today. That is the property that matters for existing callers.

I considered a different approach: keep flattening and rename or skip duplicates as they are found. That means tracking written names across recursion levels and picking a renaming scheme nobody asked for. It also still throws away which archive a file came from. Deriving the folder from the archive name already in hand costs one string per level and keeps the output predictable. I also considered making folders the default. The installer probably relies on the flattened layout where OptionDialog writes SoundTalrenorFix.zip into the game folder, so changing the default would silently change what lands there. It stays opt-in.

The folder name comes from a small helper. It strips the last four characters, which is safe because the caller only reaches it after EndsWith(".zip", OrdinalIgnoreCase) succeeded, so "B.ZIP" is handled the same as "b.zip". It then trims any trailing '/' and appends a single '/'. Without the trim, an entry stored as "sub/.zip" would produce "sub//". With it, that entry produces "sub/". A nested entry named only ".zip" trims to nothing. In that case the helper returns an empty string, so its contents simply stay at the level of the enclosing archive instead of gaining a leading slash.

Entries inside a nested archive may already carry their own path, such as "lang/x.wem". They are kept as stored and simply sit behind the prefix, giving "a/lang/x.wem". I leave the name otherwise untouched: no separator conversion, no cleaning. Today's code does none either, and I don't want the flag to change anything except the prefix.

Two examples. Suppose the resource contains "a.zip", which holds "x.wem", and a plain "readme.txt". Today that yields the entries "x.wem" and "readme.txt". With the flag off, the new code yields the same two names. With the flag on, it yields "a/x.wem" and "readme.txt". Now suppose "a.zip" holds "b.zip", which holds "y.wem". Today the output has one entry, "y.wem". With the flag on, it has "a/b/y.wem", because the prefix passed into the second recursion is "a/" and the helper adds "b/".

Some things stay exactly as they are: the buffer, the copy into a seekable MemoryStream before recursion, the DateTime and Size taken from the source entry, and the PutNextEntry / Copy / CloseEntry sequence. The flag only reaches the name. I don't emit explicit directory entries for the new folders. Zip readers generally create the folders implied by entry paths, and adding directory entries would be a second behaviour nobody asked for.

Several comments have to change with this. The file header says the module's resource is written to a new zip "with nested archives flattened". It now needs to mention the folder alternative. The summary on RecursiveExtractRebuild says each file is copied "under its own name". It now needs to say the name sits behind the prefix and describe the two new parameters. The example comment in the nested branch needs to show both outcomes. ReleaseWad gets a summary describing the new parameter, because that is the only public surface a caller sees.

The missing-DLL path is unchanged. It shows the message and returns before the flag is used. So is the deletion and recreation of zipreleasepath, and so is the finally block that closes the streams. GetDllInfo and GetDllInfoImport are unrelated and stay as they are.

A test should release a module whose resource holds a nested archive, calling ReleaseWad with two arguments. It should assert that the entry names match the flattened names the existing test expects. It should then release again with the flag on and assert that the names carry the archive-derived folder, including a two-level case if a fixture exists for it. A unit-level check on the folder helper's edge cases would be useful: "X.ZIP", "sub/.zip", and ".zip". The helper is private, though, so this probably goes through the public method or waits for a fixture. The test should also confirm that two nested archives sharing an inner file name produce two distinct entry names when the flag is on.

@@ -2,7 +2,8 @@
  * Loads sound module assemblies and works through the type Sound_wadclient.Sound_Class by
  * reflection. One path reads the module's version and region into string fields. The other takes
  * the module's embedded resource, reads it as a zip archive and writes a new zip with nested
- * archives flattened. ProxyObject derives from MarshalByRefObject, so an instance living in
+ * archives flattened, or, when asked, with each nested archive's entries kept under a folder named
+ * after that archive. ProxyObject derives from MarshalByRefObject, so an instance living in
  * another application domain can be called through a proxy. Each call loads the assembly with
  * Assembly.LoadFrom.
  */
@@ -62,7 +63,12 @@
             var wadRegion = type.GetMethod("SoundWadRegion").Invoke(typeInstance, new object[0]);
             wadRegionStr = string.Format("{0}", wadRegion);
         }
-        public void ReleaseWad(string DllFileName, string zipreleasepath)
+        /// <summary>
+        /// Writes the module's embedded archive to zipreleasepath. By default nested archives are
+        /// flattened into the top level. With keepNestedFolders set, the entries of each nested
+        /// archive are written under a folder named after it, without its ".zip" ending.
+        /// </summary>
+        public void ReleaseWad(string DllFileName, string zipreleasepath, bool keepNestedFolders = false)
         {
             string currentfilepath = Path.Combine(ConfigureKeys.SoftPath + "SoundRes\\", DllFileName);
             if (!File.Exists(currentfilepath))
@@ -88,7 +94,7 @@
             zipOutputStream.IsStreamOwner = true;
             try
             {
-                RecursiveExtractRebuild(new MemoryStream(array), zipOutputStream);
+                RecursiveExtractRebuild(new MemoryStream(array), zipOutputStream, string.Empty, keepNestedFolders);
             }
             finally
             {
@@ -99,11 +105,13 @@
         }
 
         /// <summary>
-        /// Copies each file entry into zipOut under its own name. Entries ending in .zip are read
-        /// as archives, through a seekable copy, and their contents added in place of the entry.
+        /// Copies each file entry into zipOut under namePrefix followed by its own name. Entries
+        /// ending in .zip are read as archives, through a seekable copy, and their contents added
+        /// in place of the entry. With keepNestedFolders set, a nested archive's contents get the
+        /// archive's folder appended to namePrefix; otherwise namePrefix is passed on unchanged.
         /// Folder entries are not copied.
         /// </summary>
-        private static void RecursiveExtractRebuild(Stream zipStream, ZipOutputStream zipOut)
+        private static void RecursiveExtractRebuild(Stream zipStream, ZipOutputStream zipOut, string namePrefix, bool keepNestedFolders)
         {
             ZipFile zipFile = new ZipFile(zipStream);
             // Leaves the passed stream open when the ZipFile is released.
@@ -119,13 +127,17 @@
                         MemoryStream nestedZip = new MemoryStream();
                         StreamUtils.Copy(inputStream, nestedZip, _buffer);
                         // Example: a resource holding "a.zip" that contains "x.wem" gives an
-                        // output entry "x.wem", not "a.zip". Entry names are kept as stored inside
-                        // each archive.
-                        RecursiveExtractRebuild(nestedZip, zipOut);
+                        // output entry "x.wem" when flattening, or "a/x.wem" when nested folders
+                        // are kept; never "a.zip" itself. Entry names are kept as stored inside
+                        // each archive, behind the prefix of the archives that enclose it.
+                        string nestedPrefix = keepNestedFolders
+                            ? namePrefix + NestedFolderPrefix(zipEntryName)
+                            : namePrefix;
+                        RecursiveExtractRebuild(nestedZip, zipOut, nestedPrefix, keepNestedFolders);
                     }
                     else
                     {
-                        ZipEntry nextEntry = new ZipEntry(zipEntryName);
+                        ZipEntry nextEntry = new ZipEntry(namePrefix + zipEntryName);
                         // Date and size come from the source entry, so the written entry declares
                         // its length before the data is copied.
                         nextEntry.DateTime = zipEntry.DateTime;
@@ -137,5 +149,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the name of a nested archive entry into the folder prefix its contents go under
+        /// when folders are kept: "a.zip" gives "a/", "sub/b.ZIP" gives "sub/b/". The caller has
+        /// already checked the ".zip" ending. A name that is only ".zip" after its folder gives
+        /// that folder, and a bare ".zip" gives an empty string, so its contents stay at the level
+        /// of the archive that holds it.
+        /// </summary>
+        private static string NestedFolderPrefix(string zipEntryName)
+        {
+            string folderName = zipEntryName.Substring(0, zipEntryName.Length - ".zip".Length).TrimEnd('/');
+            if (folderName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return folderName + "/";
+        }
     }
 }
